The loading screen picks a random tip, but it disappears as soon as the next scene finishes loading. On small scenes or fast devices that can be a fraction of a second, so the tip, and the olympic banner when it is shown, only flicker past. The screen should stay up for a short minimum time of real play time, about two seconds, so the tip can be read. It should still switch the moment loading finishes when loading takes longer than that. If the load trigger is raised again while a load is already waiting, that extra request should be ignored.

Today the loading screen does its setup in `Start`: it collects garbage, picks a tip index between 7001 and 7064 and writes it to `_tipLabel`, and loads the background texture into the shared material. When `BaseGame.isOlympic` is set, it also prepares the banner. The actual scene switch happens in `Update`. As soon as `BaseGame.isLoadActive` is seen raised, the flag is cleared, the first-play achievement is updated when the target is the game scene, and `Application.LoadLevelAsync(BaseGame.loadState)` is called. Nothing holds the result of that call. Unity activates the new scene the instant it has finished loading. For a light scene that can be within a few frames of the loading screen appearing, and the player sees the tip flash by without being able to read it.

The cause is simply that the activation moment is left entirely to Unity. `LoadLevelAsync` returns an `AsyncOperation`, and that object has `allowSceneActivation`. When it is set to false, the scene loads in the background up to a progress of 0.9 and then waits. Once it is set back to true, Unity finishes the switch. That is exactly the hook needed. I keep the operation in a field and start it with activation held. A small method called every frame from `Update` then releases it once two conditions are both met: the load has reached 0.9, and the screen has been up for at least a minimum time.

I measure the minimum from `Start`, because that is when the tip is written and becomes visible. It does not matter when the flag happens to be raised. If the previous scene raises `isLoadActive` one and a half seconds after the loading screen appears, the player has already had most of the reading time. I use `Time.realtimeSinceStartup` rather than accumulated `Time.deltaTime`. A previous scene might leave `Time.timeScale` at zero, for example from a pause menu. With scaled time the wait would then never end and the load would be stuck forever. Real time avoids that trap. The banner animation keeps using `Time.deltaTime` as it does now, since that is outside this task.

The two numbers get named constants next to the fields. One is the minimum time of 2.0 seconds. The other is the 0.9 progress threshold, with a comment explaining that Unity parks a held load at that value. The comparison is `progress < READY_PROGRESS` for "not yet ready", so a load that reports exactly 0.9 counts as ready. That matters, because 0.9 is the value Unity reports while holding, and a strict greater-than would never fire.

Two examples show the difference. Suppose the flag is raised right after `Start` and the scene is ready after 0.5 real seconds. Today the scene switches at about 0.5 seconds. With the hold, progress sits at 0.9 from 0.5 seconds on. The time check fails until 2.0 seconds have passed since `Start`, and activation is allowed then. Now suppose the scene needs 3.0 seconds. Today it switches at 3.0 seconds. With the hold, the time condition is already satisfied when progress reaches 0.9, so activation is allowed in that same frame and the switch still happens at about 3.0 seconds. The hold only ever lengthens short loads and never delays long ones.

There is a second flag event to think about. Today every raise of `isLoadActive` starts a fresh `LoadLevelAsync`, and the existing comment says so. With a held operation, a second load started while the first is parked would queue behind it. Unity runs scene loads in order, and a held load blocks the ones after it. So the second load would only start after the first activation, by which point this object is gone. To keep this predictable, `Update` still clears the flag every time it sees it. It only starts a load, and only does the achievement update, when `_loadOp` is still null. A repeated raise while a load is pending is then dropped, and the comment is reworded to say that.

I also look at teardown. If this object is destroyed while the load is still held, for instance because something else loads a level directly, the parked operation would stay parked. It would then hold up every later async load. So `OnDestroy` now sets `allowSceneActivation` back to true when a load exists and is still held, next to the existing cleanup of `_bgMtrl`. In the normal path the flag is already true by the time the scene switches, so this costs nothing.

I considered driving this with a coroutine that yields on the operation. But the file already polls `BaseGame.isLoadActive` from `Update`, and the banner is animated there too. A short per-frame check keeps everything in one place and in the file's existing style. I also considered starting the load directly in `Start`. That would change who decides when loading begins, and other code clearly relies on raising `isLoadActive`. So the trigger stays as it is.

Nothing the scene setup code assigns changes. `_tipLabel` and `_mascot` stay public with the same types, and the new fields are private. The header comment gains two sentences about the minimum display time and the ignored repeat request, so that it stays accurate.

A test should pin down a few things. A load that becomes ready before two real seconds must not activate until that time has passed since `Start`. A load that becomes ready later must activate in the first frame after it reaches 0.9. A `timeScale` of zero must not stop activation. A second raise of `isLoadActive` while a load is pending must clear the flag without calling `LoadLevelAsync` again or repeating the achievement update. Destroying the screen with a held load must leave that load able to activate.

@@ -3,6 +3,9 @@
  * asynchronous load of the scene named in BaseGame.loadState when BaseGame.isLoadActive is raised.
  * If BaseGame.isOlympic is set on entry, an extra olympic banner is shown and moved in a circle
  * each frame. That flag is then cleared, so the next load hides the banner unless it is set again.
+ * The loaded scene is held back until the loading screen has been up for MIN_SHOW_TIME real seconds,
+ * so the tip can be read even when loading is quick. While a load is held, a repeated
+ * BaseGame.isLoadActive is cleared without starting another load.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     float angle = 0.0f;
     UnityEngine.Material _bgMtrl;
     Vector3 _position = Vector3.zero;
+
+    // Shortest time, in real seconds, that the loading screen stays up so the tip can be read.
+    const float MIN_SHOW_TIME = 2.0f;
+    // Unity parks the progress of a load with activation held at 0.9 until activation is allowed.
+    const float READY_PROGRESS = 0.9f;
+    AsyncOperation _loadOp;
+    float _shownAt = 0.0f;
 
 	// Use this for initialization
 	 void Start () 
@@ -28,6 +38,8 @@
 			idx = 7062;
 		}
 		Util_Language.instance.Set_spriteText( _tipLabel , CM_TEXT.TIP,idx.ToString());
+		// Real time is used so a time scale of zero left by the previous scene cannot hold the load forever.
+		_shownAt = Time.realtimeSinceStartup;
 
         _bgMtrl = GameObject.Find("00_BackGround").GetComponent<Renderer>().sharedMaterial;
         if (Util_Setting.Is_Google_Maket())
@@ -64,6 +76,11 @@
             // renderer that uses it unless it is cleared here.
             _bgMtrl.mainTexture = null;
         }
+        if (_loadOp != null && !_loadOp.allowSceneActivation)
+        {
+            // A held load would otherwise block every later asynchronous load.
+            _loadOp.allowSceneActivation = true;
+        }
     }
 	
 
@@ -81,13 +98,39 @@
         }
         if (BaseGame.isLoadActive)
         {
-            // The flag is cleared before loading, so each raised flag starts only one load.
+            // The flag is cleared before loading, so each raised flag starts at most one load. A flag
+            // raised while a load is already held is dropped, because the held scene replaces this
+            // one as soon as it is activated.
             BaseGame.isLoadActive = false;
-            if (BaseGame.loadState.Equals(Util.Get_GameSceneName(BaseGame.gameIndex)))
+            if (_loadOp == null)
             {
-                BaseTrophy.instance().UpdateAchievement_First_Play();
+                if (BaseGame.loadState.Equals(Util.Get_GameSceneName(BaseGame.gameIndex)))
+                {
+                    BaseTrophy.instance().UpdateAchievement_First_Play();
+                }
+                _loadOp = Application.LoadLevelAsync(BaseGame.loadState);
+                _loadOp.allowSceneActivation = false;
             }
-            Application.LoadLevelAsync(BaseGame.loadState);
         }
+        UpdatePendingLoad();
+    }
+
+    // Lets the held scene replace the loading screen once it has finished loading in the background
+    // and the screen has been up for at least MIN_SHOW_TIME real seconds.
+    void UpdatePendingLoad()
+    {
+        if (_loadOp == null || _loadOp.allowSceneActivation)
+        {
+            return;
+        }
+        if (_loadOp.progress < READY_PROGRESS)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _shownAt < MIN_SHOW_TIME)
+        {
+            return;
+        }
+        _loadOp.allowSceneActivation = true;
     }
 }
